The usage rule form shows a coupon's validity period only as two dates, so the cashier has to compare them with today to learn whether the coupon can be used. A missing date is worse: a fixed period shows today in its place, and a period counted from creation without a day count ends on the creation date. The form should say, in words and colour, when a coupon has expired, has not started, or ends today or within a week. Missing dates should read as not set. Other coupons should keep their present text.

The validity section of InitData produces one string and puts it into txtValidDate. For every ValidityType except LimitTime it prints ValidBeginDate and ValidEndDate. For LimitTime it prints CreateTime and CreateTime plus ValidDay days. In both cases the result is a bare range such as "有效期:2024-05-01 至 2024-05-31", with no statement of where today falls in it. Somebody at the till opens this form to learn whether a coupon can be used, and that is the one answer the range leaves to mental arithmetic.

The second weakness is in the fallbacks. When ValidBeginDate or ValidEndDate is null, the code prints DateTime.Now instead. The label then shows a date that belongs to no coupon, and it shows a different one tomorrow. When ValidDay is null, the code adds zero days, so the period seems to start and end on the creation date. Nothing on the label tells the reader that either value is a guess.

These two points have to be solved together. If I marked the range while keeping the fallbacks, a coupon without an end date would be announced as ending today, every day. A LimitTime coupon without ValidDay would be announced as expired from the day after its creation. A guess that is merely misleading as a plain date becomes a false warning once the form draws a conclusion from it.

So the dates need to stay nullable until the moment they are printed. I split the work into small private methods. GetValidBeginDate and GetValidEndDate return the real bounds or null, GetValidityRangeText turns them into the range, and GetValidityState compares them with a given day. ShowValidity puts the pieces together and writes the label. InitData then only calls ShowValidity, inside the same check that CouponInfo is not null, and the local str2 has no further use.

For a missing date I print "未设置". The form already uses "不限" for the minimum charge, but there it stands for a negative MiniConsume, which is a deliberate setting. A null date is an absence of information, and calling it unlimited would promise the customer something the data does not say. If both dates are missing, the label reads "有效期:未设置" once instead of repeating the word on both sides of the range.

The comparison uses whole days. The label prints days, so the mark has to agree with what the reader sees next to it: a coupon whose printed end date is today must not be called expired at ten in the morning. Taking the Date part also means it does not matter whether ValidEndDate carries midnight or the last second of the day. The end day therefore counts as valid. Whether redemption treats the last day in the same way, particularly for LimitTime, still has to be checked. The form only informs and does not decide that.

Take a coupon with a fixed period from 2024-05-01 to 2024-05-31, opened on 2024-06-03. At present the label reads "有效期:2024-05-01 至 2024-05-31" in its ordinary colour. With the new code the end date is earlier than today, so the state is Expired, the label reads "有效期:2024-05-01 至 2024-05-31（已过期）" and its text turns red.

Now take the same coupon with no ValidEndDate, opened on the same day. At present it reads "有效期:2024-05-01 至 2024-06-03", and on the next day the second date becomes 2024-06-04. With the new code it reads "有效期:2024-05-01 至 未设置" on both days. It gets no mark, because it has started and nothing is known about its end. A LimitTime coupon created on 2024-05-10 with ValidDay 30 ends on 2024-06-09, so on 2024-06-03 it gets "（6天后到期）" after the range it already shows today.

The order of the checks matters when the data is odd. Expired is tested first, so a coupon whose end lies before its begin, with today between the two, is reported as expired and not as waiting to start. Next comes NotStarted, which wins over Expiring: a coupon that runs from tomorrow to the day after cannot be used today, and that is what the cashier needs to know. A future begin date is enough for NotStarted even if the end date is missing.

Expiring covers an end date from today up to seven days ahead. An end date of today gets its own wording, "（今日到期）", because zero days left would read awkwardly. Seven days is my choice of a useful warning period, and it sits in the constant m_expiringDays so that it can be changed in one place. I considered printing the remaining days for every valid coupon, but then the mark would appear on nearly all of them and stop drawing attention. A coupon in its normal period, with its dates present and its end more than seven days off, keeps its present text and colour.

I append the mark to txtValidDate instead of adding a new label. A new label would mean laying out the form again, while the mark belongs next to the dates it explains. The cost is a longer string: the expired example grows by five characters. Whether the label is wide enough for that still has to be checked on a till screen. The colour helps even if the end of the text is cut off.

The colours follow the existing m_cellDefaultForeColor field and are declared beside it. For the normal state I do not touch ForeColor at all, so whatever the label is set up with stays in force. This is safe because the labels are filled once, during OnLoad, so no earlier mark has to be undone. The comment on CouponInfo already says that assigning it later does not refresh the labels. I extend it to say that the mark is fixed at the same moment, because a form left open past midnight would otherwise surprise someone.

Callers have nothing to adapt. FrmSetMember, for instance, creates the form and assigns CouponInfo from the selected grid cell, and that keeps working because no public member changes. Such a grid probably lists a member's coupons whatever their state, which is where the mark is most useful.

A test should pin the boundaries of GetValidityState, which takes the day as a parameter for exactly this reason. With today at 2024-06-03, an end date of 2024-06-02 must give Expired, 2024-06-03 and 2024-06-10 must give Expiring, and 2024-06-11 must give Normal. A begin date of 2024-06-04 must give NotStarted, and two null dates must give Normal. For the text, the cases worth fixing are one missing date, both missing, and a LimitTime coupon with a null ValidDay, which must show its creation date followed by "未设置".

@@ -3,6 +3,8 @@
  * loads. OnLoad calls InitFace, which creates a CouponItemListPanel, docks it into ccItemList, and
  * then calls InitData. InitData turns each coupon field into label text, falling back to the
  * designer's placeholder texts where a value is absent, and passes the item list to the panel.
+ * The validity period is judged against today's date: a missing date reads as not set, and a coupon
+ * that has expired, is about to expire or has not started yet is marked in words and colour.
  * SetEnabled then shows or hides the item list area according to the coupon's type and apply rule.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.Modules.Member.Coupon
@@ -39,6 +41,13 @@
         private bool m_isBinded;
         private bool m_isRefundMode;
         private Color m_cellDefaultForeColor = Color.FromArgb(0x47, 0x47, 0x47);
+        private Color m_expiredForeColor = Color.FromArgb(0xd9, 0x36, 0x2b);
+        private Color m_expiringForeColor = Color.FromArgb(0xe6, 0x7e, 0x22);
+        private Color m_notStartedForeColor = Color.FromArgb(0x99, 0x99, 0x99);
+        /// <summary>
+        /// A coupon whose end date is at most this many days ahead is marked as expiring.
+        /// </summary>
+        private const int m_expiringDays = 7;
         private Panel ccBaseInfo;
         private Label labelCouponNo;
         private Label labelCouponNoValue;
@@ -68,6 +77,18 @@
         private Label lblCouponValue;
         private Label txtCouponValue;
 
+        /// <summary>
+        /// Where today falls in the coupon's validity period. Normal also covers a coupon that has
+        /// started and has no known end date.
+        /// </summary>
+        private enum EValidityState
+        {
+            Normal,
+            NotStarted,
+            Expiring,
+            Expired
+        }
+
         public FrmUsageRule()
         {
             this.InitializeComponent();
@@ -125,7 +146,6 @@
         {
             if (this.CouponInfo != null)
             {
-                string str2;
                 // A negative MiniConsume means no minimum; zero or more is formatted, e.g. 50
                 // gives "消费满50元有效".
                 if (this.CouponInfo.MiniConsume < 0M)
@@ -212,29 +232,7 @@
                 }
                 this.txtCouponName.Text = this.CouponInfo.CouponName;
                 this.txtCouponType.Text = (this.CouponInfo.CouponType == ECouponType.Dish) ? "菜品券" : "代金券";
-                // For every validity type except LimitTime, the fixed begin and end dates are
-                // shown, and a missing date is replaced by today.
-                if (this.CouponInfo.ValidityType != ECouponValidType.LimitTime)
-                {
-                    // The fifth slot is never filled; string.Concat treats a null element as
-                    // empty.
-                    string[] textArray2 = new string[5];
-                    textArray2[0] = "有效期:";
-                    DateTime? validBeginDate = this.CouponInfo.ValidBeginDate;
-                    textArray2[1] = ((validBeginDate.HasValue ? validBeginDate.GetValueOrDefault() : DateTime.Now)).ToString("yyyy-MM-dd");
-                    textArray2[2] = " 至 ";
-                    validBeginDate = this.CouponInfo.ValidEndDate;
-                    textArray2[3] = ((validBeginDate.HasValue ? validBeginDate.GetValueOrDefault() : DateTime.Now)).ToString("yyyy-MM-dd");
-                    str2 = string.Concat(textArray2);
-                }
-                else
-                {
-                    // For LimitTime, the range runs from CreateTime to CreateTime plus ValidDay
-                    // days. For example, ValidDay 30 ends 30 days after creation, and a null
-                    // ValidDay makes both ends the creation date.
-                    str2 = "有效期:" + this.CouponInfo.CreateTime.ToString("yyyy-MM-dd") + " 至 " + this.CouponInfo.CreateTime.AddDays((double) (this.CouponInfo.ValidDay.HasValue ? this.CouponInfo.ValidDay.Value : 0)).ToString("yyyy-MM-dd");
-                }
-                this.txtValidDate.Text = str2;
+                this.ShowValidity();
                 this.txtSuperpositionUse.Text = this.CouponInfo.IsDoubleUse ? "是" : "否";
                 this.txtIsTotdayUse.Text = this.CouponInfo.IsTotdayUse ? "是" : "否";
                 this.txtUseIllustrate.Text = (this.CouponInfo.UseText != null) ? this.CouponInfo.UseText : "无";
@@ -246,6 +244,100 @@
                 }
             }
             this.SetEnabled();
+        }
+
+        /// <summary>
+        /// A LimitTime coupon starts on the day it was created; every other type has a fixed begin
+        /// date, which may be missing.
+        /// </summary>
+        private DateTime? GetValidBeginDate()
+        {
+            if (this.CouponInfo.ValidityType == ECouponValidType.LimitTime)
+            {
+                return this.CouponInfo.CreateTime.Date;
+            }
+            DateTime? beginDate = this.CouponInfo.ValidBeginDate;
+            return beginDate.HasValue ? (DateTime?) beginDate.Value.Date : null;
+        }
+
+        /// <summary>
+        /// A LimitTime coupon ends ValidDay days after its creation, e.g. 30 days later for 30.
+        /// Without ValidDay, or without a fixed end date, the end is unknown.
+        /// </summary>
+        private DateTime? GetValidEndDate()
+        {
+            if (this.CouponInfo.ValidityType == ECouponValidType.LimitTime)
+            {
+                if (!this.CouponInfo.ValidDay.HasValue)
+                {
+                    return null;
+                }
+                return this.CouponInfo.CreateTime.AddDays((double) this.CouponInfo.ValidDay.Value).Date;
+            }
+            DateTime? endDate = this.CouponInfo.ValidEndDate;
+            return endDate.HasValue ? (DateTime?) endDate.Value.Date : null;
+        }
+
+        private string GetValidityRangeText(DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return "有效期:未设置";
+            }
+            string beginText = beginDate.HasValue ? beginDate.Value.ToString("yyyy-MM-dd") : "未设置";
+            string endText = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd") : "未设置";
+            return "有效期:" + beginText + " 至 " + endText;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the end date itself still counts as valid. A missing date never
+        /// leads to a mark of its own.
+        /// </summary>
+        private EValidityState GetValidityState(DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            if (endDate.HasValue && (endDate.Value < today))
+            {
+                return EValidityState.Expired;
+            }
+            if (beginDate.HasValue && (beginDate.Value > today))
+            {
+                return EValidityState.NotStarted;
+            }
+            if (endDate.HasValue && ((endDate.Value - today).Days <= m_expiringDays))
+            {
+                return EValidityState.Expiring;
+            }
+            return EValidityState.Normal;
+        }
+
+        /// <summary>
+        /// In the Normal state the label keeps the designer's colour and shows only the range.
+        /// </summary>
+        private void ShowValidity()
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime? beginDate = this.GetValidBeginDate();
+            DateTime? endDate = this.GetValidEndDate();
+            string validText = this.GetValidityRangeText(beginDate, endDate);
+            switch (this.GetValidityState(beginDate, endDate, today))
+            {
+                case EValidityState.Expired:
+                    validText += "（已过期）";
+                    this.txtValidDate.ForeColor = this.m_expiredForeColor;
+                    break;
+
+                case EValidityState.NotStarted:
+                    validText += "（未生效）";
+                    this.txtValidDate.ForeColor = this.m_notStartedForeColor;
+                    break;
+
+                case EValidityState.Expiring:
+                    int leftDays = (endDate.Value - today).Days;
+                    validText += (leftDays == 0) ? "（今日到期）" : string.Format("（{0}天后到期）", leftDays);
+                    this.txtValidDate.ForeColor = this.m_expiringForeColor;
+                    break;
+            }
+            this.txtValidDate.Text = validText;
         }
 
         /// <summary>
@@ -282,6 +374,8 @@
 
         /// <summary>
         /// Setting this does not refresh the labels; the values are read only once, during OnLoad.
+        /// The validity mark is worked out at that moment too, so it does not change while the form
+        /// stays open, even past midnight.
         /// </summary>
         public MemberCoupon CouponInfo
         {
